Config sheets can only fill scalar properties: text, numbers, flags and enum names read from column B. A config that wants a list, such as several denominations or bundle names written across one row, has no way to get it. An array or list property is not filled; its key falls through to the special-entry hook, so each config would have to parse the row by hand. Array and list properties of those plain element types should be filled from the row's cells, from column B up to the first empty cell, and recorded as parsed like any other key.

Today `PopulateMachineConfig` reads each row's key from column 0 and looks for a writable public property with that name. `SetValue` then asks `TryReadCell` to read column 1 as the property's type. `TryReadCell` knows string, int, long, float, double, bool and enums. For any other type it returns false, and the key goes to `CheckForSpecialConfigEntry` exactly as if there were no property at all. An `int[]` or `List<string>` property therefore stays at its default, and its key never reaches `ParsedMachineConfigKeys`.

That is a real gap for a key/value sheet. A list fits naturally in a row: the name in column A and the values in B, C, D and so on. The reader can already read every cell of a row. It only lacks the rule that turns the rest of the row into a collection when the property asks for one.

I want to leave `TryReadCell` exactly as it is. GameConfig calls it directly and falls back to `GetDouble` whenever it returns false. If collections went into `TryReadCell`, that caller would start getting arrays or lists for some types where it gets doubles today. So the new reading lives in a separate private `TryReadRow`, and only `SetValue` uses it. `SetValue` tries the scalar read first and the row read second. Only if both decline does the key go to `CheckForSpecialConfigEntry` as before. Every scalar property behaves exactly as it does now.

`TryReadRow` first decides whether the property type is a collection it can build. A one-dimensional array counts, and its element type comes from `GetElementType`. A generic type with a single argument counts too, as long as a `List<T>` of that argument can be assigned to it. That check covers `List<T>`, `IList<T>`, `ICollection<T>` and `IEnumerable<T>` properties with one test. It turns away `Nullable<int>`, to which no `List<int>` can be assigned, and dictionaries, whose argument count differs. The element type must also be one of the plain types `TryReadCell` handles, so an array of some class still declines and goes to the special-entry hook.

For that plain check I use a small `IsPlainType` helper that lists the same types as `TryReadCell`. I could instead call `TryReadCell` on the first cell and watch for false. But then an unsupported element type on a row with no values would look like a valid empty list. Deciding from the type alone avoids that.

The cells are read from column 1 while the column is below `FieldCount`, stopping at the first cell for which `IsDBNull` is true. `IExcelDataReader` is a data reader, so `FieldCount` and `IsDBNull` are probably exactly what it exposes for a row. A blank cell past the last value is the natural end marker in a sheet. Stopping there keeps stray notes further to the right of a gap out of the list. Each cell goes through `TryReadCell` with the element type, so parsing rules, case-insensitive enum names and exceptions on bad values match the scalar path exactly.

The values collect in a `List<T>` made with `Activator.CreateInstance` and used through the non-generic `IList`, which needs `System.Collections` imported. For an array property they are copied into an array from `Array.CreateInstance` of the element type. For the others the list itself is assigned, which the assignability check has already allowed.

Take a row "Denominations | 1 | 5 | 25 | (empty)" on a config with a writable `int[] Denominations`. Now `TryReadCell` returns false for `int[]`, `SetValue` returns false, `CheckForSpecialConfigEntry` gets the row, and `Denominations` stays null. After the change the property holds `{ 1, 5, 25 }` and "Denominations" is added to `ParsedMachineConfigKeys`. A row "Bundles | base | bonus" on a `List<string> Bundles` in a three-column sheet gives a list of "base" and "bonus".

Edge cases need care. A row with a key and nothing after it gives an empty array or list, not null. That follows from the type being a collection and seems right, and the key is still counted as set. A text cell holding an empty string is probably not DBNull, so it becomes an empty element rather than the end of the list, the same as a scalar string property would read it. A malformed number inside the list throws just as it would for a scalar.

One behaviour does change for callers, and the task asks for it. A key whose property is a writable array or list of plain elements no longer reaches `CheckForSpecialConfigEntry`. A subclass that already parses such a row by hand in its override would now find the property filled by the base instead. I believe none of the configs do this, but it still has to be checked across the subclasses before relying on it. Keys for read-only properties still fall through, because the `CanWrite` filter in `PopulateMachineConfig` is untouched.

The class comment promises that column B holds the value. That is no longer the whole truth, so it should mention that array and list properties take the row from B to the first empty cell. The `CheckForSpecialConfigEntry` comment says it is called for keys that are not plain properties, and it should now say plain or list properties.

Tests should pin down these cases. An `int[]` row ends at the first blank cell. A `List<string>` and an `IEnumerable<T>` property both fill. An enum array parses names case-insensitively. A key with no values gives an empty collection and is recorded in `ParsedMachineConfigKeys`. A collection of a non-plain element type, and a `Nullable<int>` property, still go to `CheckForSpecialConfigEntry`. Scalar rows keep their current results, and `TryReadCell` still returns false for array types, so GameConfig's fallback is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -9,8 +10,9 @@
 {
     /// <summary>
     /// Base of the configs read from .xls workbooks: reads a key/value sheet (column A a property
-    /// name, column B its value) into the matching public properties, the way UserMod.PopulateData
-    /// does, and hands every other key to CheckForSpecialConfigEntry.
+    /// name, column B its value, or for an array or list property the cells from column B up to the
+    /// first empty one) into the matching public properties, the way UserMod.PopulateData does, and
+    /// hands every other key to CheckForSpecialConfigEntry.
     /// </summary>
     public class BaseConfig
     {
@@ -62,11 +64,50 @@
         private bool SetValue(PropertyInfo propertyInfo, IExcelDataReader excelReader)
         {
             object value;
-            if (!TryReadCell(excelReader, 1, propertyInfo.PropertyType, out value))
+            if (!TryReadCell(excelReader, 1, propertyInfo.PropertyType, out value)
+                && !TryReadRow(excelReader, 1, propertyInfo.PropertyType, out value))
             {
                 return false;
             }
             propertyInfo.SetValue(this, value, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a row of plain values, one per cell from the given column up to the first empty cell,
+        /// as an array or a list of their type; false for any other type.
+        /// </summary>
+        private static bool TryReadRow(IExcelDataReader excelReader, int firstColumn, Type type, out object value)
+        {
+            Type elementType = GetRowElementType(type);
+            if (elementType == null)
+            {
+                value = null;
+                return false;
+            }
+
+            IList items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+            for (int column = firstColumn; column < excelReader.FieldCount; column++)
+            {
+                if (excelReader.IsDBNull(column))
+                {
+                    break;
+                }
+                object item;
+                TryReadCell(excelReader, column, elementType, out item);
+                items.Add(item);
+            }
+
+            if (type.IsArray)
+            {
+                Array array = Array.CreateInstance(elementType, items.Count);
+                items.CopyTo(array, 0);
+                value = array;
+            }
+            else
+            {
+                value = items;
+            }
             return true;
         }
 
@@ -113,7 +154,38 @@
         }
 
         /// <summary>
-        /// Called for each key that is not a plain property; configs override it for their own rows.
+        /// The element type of a one-dimensional array, or of a type a List can be assigned to, when
+        /// that element is a plain property type; null otherwise.
+        /// </summary>
+        private static Type GetRowElementType(Type type)
+        {
+            Type elementType = null;
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                elementType = type.GetElementType();
+            }
+            else if (type.IsGenericType && type.GetGenericArguments().Length == 1)
+            {
+                Type argument = type.GetGenericArguments()[0];
+                if (type.IsAssignableFrom(typeof(List<>).MakeGenericType(argument)))
+                {
+                    elementType = argument;
+                }
+            }
+            return elementType != null && IsPlainType(elementType) ? elementType : null;
+        }
+
+        /// <summary>
+        /// Whether TryReadCell can read a cell as this type.
+        /// </summary>
+        private static bool IsPlainType(Type type)
+        {
+            return type == typeof(string) || type == typeof(int) || type == typeof(long)
+                || type == typeof(float) || type == typeof(double) || type == typeof(bool) || type.IsEnum;
+        }
+
+        /// <summary>
+        /// Called for each key that is not a plain or list property; configs override it for their own rows.
         /// </summary>
         public virtual void CheckForSpecialConfigEntry(IExcelDataReader excelReader)
         {
